IHeatSink mixes two concerns in one flat member list. The properties that define a heat sink, such as IsValve and HeatSinkType, are interleaved with general entity bookkeeping such as IsNew, IsDirty, InstanceID, Owner and LastValidationResult. This makes the definition hard to read, and code that only cares about bookkeeping has to depend on the whole heat sink contract.

Please separate the bookkeeping from the definition. Everything reachable through IHeatSink today must stay reachable with the same names, types and JSON exclusions, and ordinary implementers should need no change. It is acceptable that reflection over IHeatSink alone, or explicit implementations of bookkeeping members, must follow the new split.

IHeatSink currently declares everything in one body. After IsSupport and IsValve comes a run of thirteen properties, from ID to IsReferenceDto, that say nothing about heat sinks: identity, naming, dirty and deleted flags, correlation. Then the linked objects HeatSinkOwner, HeatSinkCableCalculation, HeatSinkType and Unit resume the definition, and after them come Owner and LastValidationResult, which are bookkeeping again, before the list of pipe properties closes the body. A reader has to sort the two groups by eye, and the second group is itself split in two.

The cause is simply that the interface has no base to carry the bookkeeping, so it lists it inline. The simplest structure that expresses the split is a second interface, IHeatSinkState, holding those fifteen properties, with IHeatSink inheriting from it. The definition then reads without interruption from IsValve through the linked objects to HeatSinkPipeProperties_HeatSinkID, and code that only looks at IsDirty or IsDeleted can ask for the smaller type.

IHeatSink is already partial, so I could instead split it into two partial declarations. That would tidy the text with no effect on the type at all, but the contract would stay as wide as it is now, and nothing could depend on the state alone. I could also aim for one shared state interface for every entity, but that name and its exact member set would have to be agreed with the other entity interfaces, which is a larger job. Keeping the new interface specific to heat sinks and next to its only inheritor keeps this step small.

For implementers, inheritance is mostly invisible. A class that lists IHeatSink must still supply the same properties, and public ones, whether its own or inherited from a base class, satisfy IHeatSinkState just as they satisfy IHeatSink now. The program has HeatSink classes that implement IHeatSink, one of them in the VisiTrace import and others deriving from DomainKeyEntity, and their declarations need no new entry in the base list. A constructor or command that takes an IHeatSink parameter also keeps its signature.

Two things do differ. An explicit implementation written as IHeatSink.IsDirty would no longer compile, because the member would belong to IHeatSinkState; these classes probably use plain public properties, but that still has to be checked with a full build. Reflection is the other one. Today typeof(IHeatSink).GetProperty("IsDirty") returns a property, whereas afterwards it returns null, since reflection on an interface does not list members of its base interfaces. The same call with "IsValve" returns a property both before and after. Any code that walks the interface this way would have to include GetInterfaces; I expect there is little or none, but a search is worthwhile.

Ordinary access does not change. With a variable heatSink of type IHeatSink, heatSink.IsDirty = true compiles and sets the same property under both layouts, because member lookup includes base interfaces. What is new is that the same object can be passed to a parameter of type IHeatSinkState, which is not possible now because no such type exists.

The JSON exclusions need care. Owner and LastValidationResult each carry JsonIgnore on the interface member, and Json.NET looks for attributes on the interfaces a declaring class implements as well as on the class itself. That set of interfaces includes inherited ones, so the attributes have to travel with the two properties and then keep their effect. I leave them in the same form, and I use the file's space indentation for the moved lines in place of the stray tabs. The header comment also has to follow, since it describes the state members and the owner link as part of the one definition.

The main proof is that the solution builds with every implementer untouched. Beyond that, a useful test serialises a HeatSink with Owner and LastValidationResult set and checks that neither appears in the JSON. A second one could assign a HeatSink to IHeatSinkState and confirm that IsNew and IsDeleted read the same through it as through IHeatSink.

@@ -2,8 +2,8 @@
  * Describes a heat sink definition as read-write properties. It holds integer keys for its cable
  * calculation, type and unit, each with a matching linked object, plus name and description texts.
  * Flags include UserDefined, Promoted, ReadOnly, IsSupport and IsValve, and optional parent and
- * project Guids sit beside the common state members. An owner link is kept out of JSON, and a list
- * of HeatSinkPipeProperty rows gives per-pipe-size data.
+ * project Guids sit beside them. A list of HeatSinkPipeProperty rows gives per-pipe-size data.
+ * The common state members, with the owner link that is kept out of JSON, are in IHeatSinkState.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 using Newtonsoft.Json;
 namespace Galvinia.CompuTrace.Domain.Interface
 {
-    public partial interface IHeatSink
+    public partial interface IHeatSink : IHeatSinkState
     {
         int HeatSinkCableCalculationID { get; set; }
         int HeatSinkTypeID { get; set; }
@@ -42,6 +42,18 @@
         bool IsSupport { get; set; }
         bool IsValve { get; set; }
         
+        HeatSinkOwner HeatSinkOwner { get; set; }
+        HeatSinkCableCalculation HeatSinkCableCalculation { get; set; }
+        HeatSinkType HeatSinkType { get; set; }
+        Unit Unit { get; set; }
+        List<HeatSinkPipeProperty> HeatSinkPipeProperties_HeatSinkID { get; set; }
+    }
+
+    /// <summary>
+    /// Identity, change tracking and validation state of a heat sink, apart from its definition.
+    /// </summary>
+    public interface IHeatSinkState
+    {
         Guid ID { get; set; }
         Guid Key { get; set; }
         string Name { get; set; }
@@ -52,19 +64,14 @@
         bool IsDirty { get; set; }
         bool PropertyChangeEventsEnabled { get; set; }
         bool IsDeleted { get; set; }
-		Guid CorrelationID { get; set; }
+        Guid CorrelationID { get; set; }
         bool IsReference { get; set; }
         bool IsReferenceDto { get; set; }
-        HeatSinkOwner HeatSinkOwner { get; set; }
-        HeatSinkCableCalculation HeatSinkCableCalculation { get; set; }
-        HeatSinkType HeatSinkType { get; set; }
-        Unit Unit { get; set; }
-        
+
         [JsonIgnore()]
-   		IOwner Owner { get; set; }
-        
+        IOwner Owner { get; set; }
+
         [JsonIgnore()]
-   		IValidationResult LastValidationResult { get; set; }
-        List<HeatSinkPipeProperty> HeatSinkPipeProperties_HeatSinkID { get; set; }
+        IValidationResult LastValidationResult { get; set; }
     }
 }
